The XML methods on the item line hand whatever they receive straight to the COM object. A blank file name, an import path to a file that is not there, an export path into a missing folder or ending in a separator, or import text that is not XML at all is only noticed inside the COM call, if at all. We want such arguments refused before the COM object is touched, with a standard .NET exception saying which argument is wrong and why. Relative paths must still be resolved by the COM object, and valid calls must behave as now.

ToXMLFile, FromXMLFile and FromXMLString all have the same shape today: the argument goes to the method of the same name on extendedtranslation_itemline, and then Execute runs with the method name. Nothing looks at the argument first. Whatever the COM object makes of a bad value is what the caller gets, which is probably a COMException with a general text, though I would have to check that against the library. Either way this wrapper is the last managed place that knows which argument came in and what it was meant to be.

The three methods do not fail in the same ways, so one shared check is not enough. Both file methods can get a blank name. Export also needs a file name at the end of the path and a folder to write into, while import needs the file itself to exist. The string import has no path at all, and its likely mistake is a caller handing it a file name instead of the document. Only the blank name is common, so that becomes a small private CheckFileName, and the rest stays in the method it belongs to.

Take FromXMLFile with C:\in\lines.xml when that file is absent. At present the path goes to the COM object unexamined. With the new lines File.Exists returns false and the caller gets a FileNotFoundException that carries the path both in the message and in FileName. Take FromXMLString with the text C:\in\lines.xml. At present that text goes to the COM object as if it were a document; afterwards it is an ArgumentException for bstrXML, because the text does not start with an opening angle bracket.

The tempting alternative for the string case is to parse it fully and reject anything malformed. I decide against that. It would read every document twice, and a managed parser may be stricter than the one behind the COM object, so text that imports today could start to fail. Testing the first significant character is cheap and cannot reject a well-formed document, since one always begins with that bracket once leading white space is ignored. I also skip a leading byte order mark, because a string read from a file can easily keep one. The trimmed copy serves the test only; the COM object still receives bstrXML as it was passed.

Paths need similar care. A relative name is resolved against some current folder, and I cannot be sure the COM library uses the one File.Exists would use. So the existence checks apply only when Path.IsPathRooted is true. A relative name such as lines.xml passes the checks and is left to the COM object as it is now. That gives up an early message for relative names, but it avoids refusing a call that works.

For export, the order of the checks matters. C:\out\ has an empty file name, so it is refused as a folder before the folder test runs. Without that step Path.GetDirectoryName would return C:\out, the folder might well exist, and the bad path would slip through. C:\out\lines.xml with no C:\out gives a DirectoryNotFoundException. I do not create the folder, since a mistyped path would then quietly produce a new one. This assumes the COM object does not create missing folders itself, which is worth confirming.

Because every check stands before the COM call, a refused argument also means Execute is not reached, which matches the existing rule that it does not run when the call throws. A null argument is treated like a blank one and ends in the same ArgumentException. The summary at the top of the file describes these methods as forwarding and then calling Execute, so it has to mention the check too.

Tests should pin down that null, empty and white-space arguments are refused by all three methods, that a rooted missing file and a rooted missing folder give their own exception types, and that a trailing separator is refused on export. They should equally show what is let through: a relative name, and XML text with a byte order mark or line breaks in front, each reaching the COM object unchanged. A substitute for the COM interface that records its calls would be enough for that.

@@ -2,9 +2,9 @@
  * Wraps a SAPbobsCOM.ExtendedTranslation_ItemLine COM object behind the CylaLia.BaseLayer.DI
  * interface, and most properties read and write straight through to the held object. The nested
  * result-lines collection is wrapped on first access, cached, and registered in the base bridge's
- * disposables list. ToXMLFile and the two FromXML methods forward to the COM object and then call
- * Execute with their own name. DisposeImp releases the COM object and clears the reference,
- * leaving the forwarding members with no object to reach.
+ * disposables list. ToXMLFile and the two FromXML methods check their argument, forward to the COM
+ * object and then call Execute with their own name. DisposeImp releases the COM object and clears
+ * the reference, leaving the forwarding members with no object to reach.
  */
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.SAP.BaseCom;
@@ -12,6 +12,7 @@
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.IO;
 using SAPBCom = SAPbobsCOM;
 
 namespace CylaLia.SAP
@@ -170,8 +171,29 @@
 			}
 		}
         
+		/// <summary>
+		/// Refuses a blank XML file name before it reaches the COM object.
+		/// </summary>
+		private static void CheckFileName(string bstrFileName)
+		{
+			if (string.IsNullOrWhiteSpace(bstrFileName))
+			{
+				throw new ArgumentException("The XML file name is empty.", "bstrFileName");
+			}
+		}
+        
 		public void ToXMLFile(string bstrFileName)
 		{
+			CheckFileName(bstrFileName);
+			if (Path.GetFileName(bstrFileName).Length == 0)
+			{
+				throw new ArgumentException("'" + bstrFileName + "' names a folder, not an XML file.", "bstrFileName");
+			}
+            // Relative names are left to the COM object, which may resolve them differently.
+			if (Path.IsPathRooted(bstrFileName) && !Directory.Exists(Path.GetDirectoryName(bstrFileName)))
+			{
+				throw new DirectoryNotFoundException("The folder for the XML file '" + bstrFileName + "' does not exist.");
+			}
 			extendedtranslation_itemline.ToXMLFile(bstrFileName);
             // Execute runs only after the COM call returns, so it does not run if that call
             // throws.
@@ -193,12 +215,28 @@
         
 		public void FromXMLFile(string bstrFileName)
 		{
+			CheckFileName(bstrFileName);
+            // As in ToXMLFile, only a rooted path can be checked reliably here.
+			if (Path.IsPathRooted(bstrFileName) && !File.Exists(bstrFileName))
+			{
+				throw new FileNotFoundException("The XML file '" + bstrFileName + "' does not exist.", bstrFileName);
+			}
 			extendedtranslation_itemline.FromXMLFile(bstrFileName);
             Execute(this.OriginalSapObject, "FromXMLFile");
 		}
         
 		public void FromXMLString(string bstrXML)
 		{
+			if (string.IsNullOrWhiteSpace(bstrXML))
+			{
+				throw new ArgumentException("The XML text is empty.", "bstrXML");
+			}
+            // A byte order mark or white space may precede the XML; anything else, such as a file
+            // name, is not a document.
+			if (!bstrXML.TrimStart('\uFEFF', ' ', '\t', '\r', '\n').StartsWith("<", StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The text is not XML: it does not start with '<'.", "bstrXML");
+			}
 			extendedtranslation_itemline.FromXMLString(bstrXML);
             Execute(this.OriginalSapObject, "FromXMLString");
 		}
